A stream embedded under a name with no extension is never checked for being a compound file, so such a document gets the general fallback treatment even when its first bytes identify it. Callers should be able to ask for the content to decide in that case. Unless they ask, results must stay as they are, and a recognized image type must still take precedence over the content.

CreateContainerFromStream takes the upper-cased extension, copies the input into a MemoryStream, and opens that copy as a Container only if the extension equals one resource string and IsCompoundFile accepts the bytes. The two tests are joined with &&, so the extension is a gate in front of the signature. For a name such as "report", Path.GetExtension returns an empty string, the first test presumably fails, and the content is never looked at. The header comment says what follows: anything else goes through CreateContainer, which ends in the aaij kind when nothing matches.

The information needed for a better choice is already at hand, since the copy exists before the condition runs and the Container branch picks its reader from the content, not from the name. What is missing is a way to reach that branch when the name says nothing. I add an optional detectByContent argument, false by default, and move the decision about whether to look at the signature into a small helper. OleObject hands this class a source path, a stream and a content type, so a three-argument call must keep compiling and keep its result. Switching the detection on for everybody would silently change what such calls produce for names without an extension.

I considered letting the flag ignore the extension altogether, but that reaches too far. Any other extension already settles the reader kind, even if only as the fallback, and several of those formats are probably compound files themselves; they would move to a different reader. So the flag matters only when the extension is empty. A recognized imageType also stays ahead of it, because CreateContainer answers that case with a StreamBackedResource. The helper asks OleTypeRegistry.aaih the same question, and only after the flag and the empty extension have both held.

Take "report" with an unrecognized imageType and content starting D0 CF 11 E0 A1 B1 1A E1. Today it goes through CreateContainer; with detectByContent set to true it is opened as a Container and read by the reader its content selects. The same bytes under "report.bin" go where they go now, flag or no flag. "report." also counts as having no extension, as Path.GetExtension gives an empty string for it. With "report" and plain text content the signature check fails and the old route is taken, even with the flag on.

One consequence is worth knowing: content that carries the signature but is damaged further in now reaches the Container constructor when the flag is on, and probably fails there instead of being stored as it is. That matches how the matching extension is treated today, and it is another reason for making the check something a caller asks for. Tests should pin down "report" with the flag on and off, a recognized imageType with the flag on, a name with some other extension, and content without the signature.

@@ -3,8 +3,9 @@
  * StreamBackedResource named after the file; otherwise the upper-cased extension picks a reader
  * kind from OleTypeRegistry.bba, with a fallback kind. Stream input is copied first. When its
  * extension matches one resource string and its first eight bytes match docFileSignature, it is
- * opened as a Container and read by a reader chosen from that content. Anything else goes through
- * CreateContainer and is saved from the copy.
+ * opened as a Container and read by a reader chosen from that content. With detectByContent set,
+ * a name without an extension gets the same signature check, unless imageType is recognized.
+ * Anything else goes through CreateContainer and is saved from the copy.
  */
 using System;
 using System.IO;
@@ -33,14 +34,34 @@
 			return ReaderFactory.CreateReader(OleTypeRegistry.bba.aaij);
 	}
 
-	public static IStreamCopyable CreateContainerFromStream(string fileName, Stream inputStream, string imageType)
+	// Tells whether the content should be checked for the compound file signature at all.
+	private static bool ShouldCheckSignature(string extUpperCase, string imageType, bool detectByContent)
+	{
+		if (extUpperCase == ResourceStrings.GetString(-1865058642))
+			return true;
+
+		// Any other extension already settles the reader kind, and a recognized imageType
+		// settles the resource, so the content decides only when neither of them does.
+		return detectByContent
+			&& extUpperCase.Length == 0
+			&& !OleTypeRegistry.aaih(imageType);
+	}
+
+	/// <summary>
+	/// Creates the object that holds the embedded file read from <paramref name="inputStream"/>.
+	/// </summary>
+	/// <param name="detectByContent">
+	/// If true, a file name without an extension is opened as a compound file when its content
+	/// carries the signature. A recognized <paramref name="imageType"/> still comes first.
+	/// </param>
+	public static IStreamCopyable CreateContainerFromStream(string fileName, Stream inputStream, string imageType, bool detectByContent = false)
 	{
 		string ext = Path.GetExtension(fileName).ToUpperInvariant();
 
 		// Works on a MemoryStream copy, so the signature check can rewind it.
 		var memoryStream = DocumentPartCopier.apll(inputStream);
 
-		if (ext == ResourceStrings.GetString(-1865058642) && IsCompoundFile(memoryStream))
+		if (ShouldCheckSignature(ext, imageType, detectByContent) && IsCompoundFile(memoryStream))
 		{
 			var container = new Container((Stream)memoryStream);
 			ICommandSink reader = ReaderFactory.CreateReader(container.bzwx().cdid());
